The results table of the TTFF measurement dialog is filled by hand in two places. Every row rebuilds its own two-cell string array, and the time format "hh:mm:ss.f" is written out four times: once for each measurement row and once each for the minimum, maximum and average. Changing how times are shown, or how a row is built, means editing every copy and hoping none is missed. The per-measurement rows and the summary rows should share one definition of a result row and one definition of the time format. The table contents must stay exactly as they are now.

ShowLastResult adds one row after each fix. The first cell is the localized measurement label plus the measurement's number. The second is the last entry of fix_times formatted with @"hh\:mm\:ss\.f". ShowResult appends the summary when the series ends. It adds an empty separator row, then the minimum, maximum and average, each built as a new string array and each formatted with the same literal. When no fixes were recorded it adds a single "-" row with the no-data text instead. That makes five direct calls to result_dataGridView.Rows.Add with an inline array, plus one in ShowLastResult, and four copies of the format string.

The weakness is that the row shape and the time format are properties of the table, not of each call site, yet each call site restates them. The comment on the average already has to explain that the format keeps tenths only. That explanation belongs with the format itself, not next to one of its four uses. If someone later wants hundredths, or a different separator, three of the copies sit in ShowResult and one in ShowLastResult. The two methods are far enough apart that updating only one of them is an easy mistake, and the per-measurement rows would then disagree with the summary rows.

I want two small private helpers next to the result methods. The first appends a parameter/value pair to the grid and is the only place that knows a row is a two-element string array. The second turns a TimeSpan into the table's text and is the only place holding @"hh\:mm\:ss\.f". I keep them separate rather than writing one helper that takes a TimeSpan and adds a row. The separator row and the no-data row carry plain strings, so a time-only helper would leave two raw Rows.Add calls behind and the row shape would still be spelled out in three places. With one row helper and one formatter, every row in both methods goes through the same path, and the formatter can be static because it touches no form state.

The other route the code suggests is a string constant for the format. It would remove the literal copies but would still leave every call site writing .ToString(constant) and building its own array. The duplication of the row construction would stay. The helper pair covers both at the same cost.

Behaviour must not move. Both helpers are called inside the existing try blocks of ShowLastResult and ShowResult. Any exception from the grid, for example if the form is already being torn down when a queued BeginInvoke runs, is still swallowed exactly where it is today. The order of rows is unchanged: separator, minimum, maximum, average, or the single "-" row. The Refresh call in ShowLastResult stays after the row is added. I keep calling locale.Instance() at each site rather than caching it, so the localized texts are looked up as before.

Take a series where the third fix takes 42.3 s. Today ShowLastResult adds the measurement label followed by " 3" in the first cell and "00:00:42.3" in the second. With the helpers, AddResultRow receives the same label string and FormatTime returns "00:00:42.3". For a finished series of 30.0 s and 45.0 s, the summary today reads an empty row, then 00:00:30.0, 00:00:45.0 and 00:00:37.5. Min and Max are still taken over the TimeSpan list, and the average is still built from the mean of the ticks. The same four rows come out. With an empty fix_times the only row is still "-" beside the no-data text.

Edge cases are few. Times of an hour or more still show the hours field, and times of a day or more still drop the days, because the format is character for character the one used now. The average comment stays correct, since FormatTime still keeps tenths only; I also give FormatTime its own short comment about tenths.

Nothing outside these methods needs to change. The form's constructor and public surface are untouched, so the main form and the tests that create the dialog in a using block keep working. A test worth having would drive ShowResult with a known fix_times list and check the exact cell texts, probably through reflection since these methods are private. For 30 s and 45 s it should see "", "00:00:30.0", "00:00:45.0" and "00:00:37.5" in the value column, and the "-" row when the list is empty.

@@ -217,10 +217,8 @@
 				{
 					// The row is labelled with the measurement's number, which equals the list
 					// count, e.g. "3" after the third fix.
-					result_dataGridView.Rows.Add(
-						new string[] {locale.Instance().ttff_measurement_measurement + " " + fix_times.Count.ToString(),
-							fix_times[fix_times.Count - 1].ToString(@"hh\:mm\:ss\.f")}
-						);
+					AddResultRow(locale.Instance().ttff_measurement_measurement + " " + fix_times.Count.ToString(),
+						FormatTime(fix_times[fix_times.Count - 1]));
 					result_dataGridView.Refresh();
 				}
 			}
@@ -238,18 +236,40 @@
 				if (fix_times.Count > 0)
 				{
 					// An empty row separates the per-measurement rows from the summary.
-					result_dataGridView.Rows.Add(new string[] { "", "" });
-					result_dataGridView.Rows.Add(new string[] { locale.Instance().ttff_measurement_min_time, fix_times.Min().ToString(@"hh\:mm\:ss\.f") });
-					result_dataGridView.Rows.Add(new string[] { locale.Instance().ttff_measurement_max_time, fix_times.Max().ToString(@"hh\:mm\:ss\.f") });
+					AddResultRow("", "");
+					AddResultRow(locale.Instance().ttff_measurement_min_time, FormatTime(fix_times.Min()));
+					AddResultRow(locale.Instance().ttff_measurement_max_time, FormatTime(fix_times.Max()));
 					// The average is taken over ticks; for example, 30.0 s and 45.0 s average to
 					// 37.5 s, shown as 00:00:37.5, since the format keeps tenths only.
-					result_dataGridView.Rows.Add(new string[] { locale.Instance().ttff_measurement_avg_time, new TimeSpan((long)fix_times.Average(f => f.Ticks)).ToString(@"hh\:mm\:ss\.f") });
+					AddResultRow(locale.Instance().ttff_measurement_avg_time, FormatTime(new TimeSpan((long)fix_times.Average(f => f.Ticks))));
 				}
 				else
-					result_dataGridView.Rows.Add(new string[] { "-", locale.Instance().ttff_measurement_no_data });
+					AddResultRow("-", locale.Instance().ttff_measurement_no_data);
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Добавление строки в таблицу результата
+		/// </summary>
+		/// <param name="parameter">Название параметра</param>
+		/// <param name="value">Значение параметра</param>
+		void AddResultRow(string parameter, string value)
+		{
+			// Column 0 holds the parameter name and column 1 its value.
+			result_dataGridView.Rows.Add(new string[] { parameter, value });
+		}
+
+		/// <summary>
+		/// Форматирование времени для таблицы результата
+		/// </summary>
+		/// <param name="time">Время</param>
+		/// <returns>Время в виде чч:мм:сс.д</returns>
+		static string FormatTime(TimeSpan time)
+		{
+			// Tenths of a second are the finest unit shown, e.g. 37.5 s gives 00:00:37.5.
+			return time.ToString(@"hh\:mm\:ss\.f");
 		}
 
 		/// <summary>
